The price snapshot decoder works out change and percentage fields in the middle of the field reads. Each calculation is correct only while it sits below the reads it depends on, and comments warn that moving a line makes it return null. The percentage formula is also written out four times, each with its own null and zero checks. Please restructure it so that every derived field is calculated once, after all payload fields are read. The decoded values must stay exactly as they are today, and a later reordering or a new field must not silently null them.

Decode today interleaves two kinds of work. Most lines read a raw field from the byte buffer at a fixed offset. In between, three blocks compute values from fields already on the result. Change and PercentageChange come right after AccumulatedTradeValue. PreMarketPercentChange comes after the pre-market reads. PostMarketPercentChange comes after the post-market reads. The comments say this openly: "Needs Last and PreviousClose, both assigned above", and "If this line moves higher, it returns null". The correctness of these derived values rests on where they sit, not on what they compute.

The fragility is concrete. Suppose someone regroups the reads, or inserts a new field and moves the pre-market percentage call above the PreMarketLast read. PreMarketPercentChange would then see a null PreMarketLast and return null for every message. Nothing would fail. The field would simply always be empty. The same applies to PostMarketPercentChange if it moved above the PostMarketLast read. A decoder that reads nearly thirty fields in a long sequence is exactly the kind of method people reorder, so the warning comments are a symptom rather than a safeguard.

The second awkwardness is in the helpers. PercentChange, PreMarketPercentChange (twice, once per basis) and PostMarketPercentChange each spell out the same expression: the difference divided by the basis, times 100, cast to float?. Each repeats its own null checks and its own zero-basis check. They agree today, but a fix to one, say in how a zero basis is treated, would have to be repeated in four places.

My plan is to make Decode do only reads, and then call one method, ApplyDerivedFields, just before return res. That method sets Change, PercentageChange, PreMarketPercentChange and PostMarketPercentChange in one place. Because it runs after the last read, every field it depends on is already set, whatever order the reads are in. The dependency notes now stored as comments in Decode move into that method, next to the assignments they describe. The class summary, which currently says each calculation must stay below its reads, has to change to describe the new arrangement.

I also considered keeping the calls in Decode and simply moving all three blocks to the bottom. That would remove the ordering bug today, but nothing would tell the next person that the bottom is special. A named method with a summary that states it runs after the last read makes the rule part of the structure. It also gives a single place to add the next derived field.

For the formula I add one helper, PercentOf(value, basis). It returns null when either value is null or when the basis is zero, and otherwise returns (float?)(((value - basis) / basis) * 100). That is the exact expression the four copies use, so the float results stay bit for bit the same. PercentChange becomes PercentOf(d.Last, d.PreviousClose). PostMarketPercentChange becomes PercentOf(d.PostMarketLast, d.Last), which keeps the documented rule that post-market is measured from the regular-session Last.

PreMarketPercentChange needs care, because it has a fallback. Today it uses Close when PreMarketLast is set and Close is non-null and nonzero. Otherwise it uses PreviousClose when that is non-null and nonzero. Otherwise it returns null. I express this as choosing a basis first: Close if it is non-null and nonzero, else PreviousClose. Then I call PercentOf(d.PreMarketLast, basis). I checked the cases. If PreMarketLast is null, both versions return null. If Close is usable, both measure from Close. If Close is null or zero, both measure from PreviousClose, and PercentOf returns null when PreviousClose is null or zero, just as the old else branch did. The doc comment's examples still hold. PreMarketLast 102 with Close 100 gives 2. With Close zero and PreviousClose 98, it gives 4/98 × 100, about 4.08.

Change keeps its own body. It returns a double? difference, not a percentage, and its null checks are already minimal, so routing it through PercentOf would be wrong. It just moves into ApplyDerivedFields with the others. Some fields look derived but are not: PreMarketChange and PostMarketChange are read from the payload, and AccumulatedPrice is always set to null. These stay exactly where they are. Computing them would change what callers receive, and the task asks for identical values.

One edge case deserves mention. A NaN basis passes the "!= 0" test both before and after, so it yields NaN in both versions. I am not changing that, because the task is structural. Similarly, PercentChange's summary about not letting an infinite value reach the float stays accurate, because PercentOf keeps the zero-basis guard.

Some worked examples. For a snapshot with Last 50, PreviousClose 48 and PostMarketLast 51, today's code gives Change 2, PercentageChange about 4.1667 and PostMarketPercentChange 2. The new code gives the same three values, now all from ApplyDerivedFields. For Last 0 with PostMarketLast 51, both versions give a null PostMarketPercentChange, because the basis is zero. The visible difference shows only under a hypothetical reordering. If the pre-market percentage assignment were placed above the PreMarketLast read, today's code would yield null for PreMarketLast 102 and Close 100. With the calculation moved to the end, that input yields 2 no matter how the reads are arranged.

Tests should fix the values rather than the structure. PercentOf should be checked with a null value, a null basis and a zero basis, each giving null, and with 51 over 50 giving 2. The pre-market fallback should be checked in three cases: Close 100 giving 2, Close zero with PreviousClose 98 giving about 4.08, and both Close and PreviousClose zero giving null. Post-market should give 2 for Last 50 and PostMarketLast 51. Finally, a full decode of a buffer built from the PriceDataDef offsets should produce the same Change and percentage fields as before. That confirms the one pass at the end sees every field it needs.

@@ -7,8 +7,9 @@
 namespace SelmeRen.Streamer.Client.Qitch.DataDecoder
 {
     /// <summary>
-    /// Decodes a full price snapshot. Derived fields are computed from fields already set on the
-    /// result, so each calculation must stay below the reads it depends on.
+    /// Decodes a full price snapshot. All payload fields are read first; the derived change and
+    /// percentage fields are then filled in one pass by ApplyDerivedFields, so the order of the
+    /// reads does not matter to them.
     /// </summary>
     class PriceDataDecoder : IDataDecoder
     {
@@ -34,9 +35,6 @@
             // This decoder always leaves it null; no accumulated price is read from the payload.
             res.AccumulatedPrice = null;
             res.AccumulatedTradeValue = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.ACCUMULATEDTRADEVALUE_OFFSET);
-            // Needs Last and PreviousClose, both assigned above.
-            res.Change = Change(res);
-            res.PercentageChange = PercentChange(res);
             // The bit meanings for annual high and low are defined in PriceDataDef.Flags.
             var flags = Qitch.Sbyte(src, offset + MarketDataDefinition.PriceDataDef.FLAGS_OFFSET);
             res.IsAnnualHigh = PriceDataDef.Flags.IsAnnualHigh(flags);
@@ -47,18 +45,16 @@
             res.PreMarketLast = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.PREMARKETLASTPRICE_OFFSET);
             res.PreMarketVolume = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.DECIMALPREMARKETVOLUME_OFFSET);
             res.PreMarketChange = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.PREMARKETCHANGE_OFFSET);
-            // Depends on PreMarketLast, Close and PreviousClose, all set above. If this line moves
-            // higher, it returns null.
-            res.PreMarketPercentChange = PreMarketPercentChange(res);
             res.PostMarketLastTradeTime = Qitch.Timestamp(src, offset + MarketDataDefinition.PriceDataDef.POSTMARKETTRADETIME_OFFSET);
             res.PostMarketLast = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.POSTMARKETLASTPRICE_OFFSET);
             res.PostMarketVolume = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.DECIMALPOSTMARKETVOLUME_OFFSET);
             res.PostMarketChange = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.POSTMARKETCHANGE_OFFSET);
-            // Depends on PostMarketLast and Last, both set above.
-            res.PostMarketPercentChange = PostMarketPercentChange(res);
             res.LastTradeExcode = Qitch.Excode(src, offset + MarketDataDefinition.PriceDataDef.LASTTRADE_EXCODE_OFFSET);
             res.CurrencyID = Qitch.Currencyid(src, offset + MarketDataDefinition.PriceDataDef.CURRENCYID_OFFSET);
             res.VwapVolume = Qitch.Dec8double(src, offset + MarketDataDefinition.PriceDataDef.VWAPVOLUME_OFFSET);
+
+            // Derived fields are computed only once every payload field has been read.
+            ApplyDerivedFields(res);
 
             return res;
         }
@@ -69,6 +65,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills every field that is calculated rather than read from the payload. Decode calls it
+        /// after the last read, so each calculation sees the complete set of raw prices.
+        /// </summary>
+        private static void ApplyDerivedFields(PriceData d)
+        {
+            // Last and PreviousClose.
+            d.Change = Change(d);
+            d.PercentageChange = PercentChange(d);
+            // PreMarketLast, measured from Close or else PreviousClose.
+            d.PreMarketPercentChange = PreMarketPercentChange(d);
+            // PostMarketLast, measured from Last.
+            d.PostMarketPercentChange = PostMarketPercentChange(d);
+        }
+
+        /// <summary>
+        /// Percentage move of value relative to basis. Returns null when either is missing or the
+        /// basis is zero, so no infinite value reaches the float.
+        /// </summary>
+        private static float? PercentOf(double? value, double? basis)
+        {
+            if (value == null || basis == null || basis == 0) return null;
+            return (float?)(((value - basis) / basis) * 100);
+        }
 
         private static double? Change(PriceData d)
         {
@@ -82,9 +103,7 @@
         /// </summary>
         private static float? PercentChange(PriceData d)
         {
-            if (d.Last != null && d.PreviousClose != null && d.PreviousClose != 0)
-                return (float?)(((d.Last - d.PreviousClose) / d.PreviousClose) * 100);
-            return null;
+            return PercentOf(d.Last, d.PreviousClose);
         }
         /// <summary>
         /// Measured from Close when it is set and nonzero, otherwise from PreviousClose.
@@ -93,11 +112,9 @@
         /// </summary>
         private static float? PreMarketPercentChange(PriceData d)
         {
-            if (d.PreMarketLast != null && d.Close != null && d.Close != 0)
-                return (float?)(((d.PreMarketLast - d.Close) / d.Close) * 100);
-            else if (d.PreMarketLast != null && d.PreviousClose != null && d.PreviousClose != 0)
-                return (float?)(((d.PreMarketLast - d.PreviousClose) / d.PreviousClose) * 100);
-            return null;
+            // A missing or zero Close falls back to PreviousClose.
+            var basis = (d.Close != null && d.Close != 0) ? d.Close : d.PreviousClose;
+            return PercentOf(d.PreMarketLast, basis);
         }
 
         /// <summary>
@@ -106,9 +123,7 @@
         /// </summary>
         private static float? PostMarketPercentChange(PriceData d)
         {
-            if (d.Last != null && d.PostMarketLast != null && d.Last != 0)
-                return (float?)(((d.PostMarketLast - d.Last) / d.Last) * 100);
-            return null;
+            return PercentOf(d.PostMarketLast, d.Last);
         }
     }
 }
